When neither limit of a scanner's resolution range has been filled in, limiting a requested resolution collapses it to zero, and no scanner can work with that. On an axis where both limits are missing, the requested value should come back unchanged. Axes with at least one real limit must keep giving the results they give today, and X and Y must be judged independently.

CreateValueInRange builds a new tuple by handing each axis of the requested value and of the two limits straight to GetValueInRange. It never asks whether the limits mean anything. In the program, the scanner resolution model starts with its minimal and maximal resolution as freshly constructed empty tuples and passes them in as the limits. X and Y are doubles, so an untouched limit is 0. If both limits are still in that state, the range runs from 0 to 0 and the only value inside it is 0.

Take a request of 300 on both axes with two empty limit tuples. Under the present lines each axis calls GetValueInRange(300, 0, 0), which can only stay in range by giving 0, so the tuple comes out as 0 by 0. Under the new lines neither limit is greater than zero, the helper is skipped and the result is 300 by 300. With limits of 100 and 600, a request of 1200 still reaches GetValueInRange(1200, 100, 600) exactly as before, which presumably gives 600.

I treat an axis as having no range only when both limits fail to be greater than zero. One zero limit is not enough: 0 to 600 is a perfectly sensible range, and the parameters are named valueLimit1 and valueLimit2 without saying which is the lower one. If just one is zero, I can't tell from here whether it is an honest lower bound or a missing upper bound, so that case goes to GetValueInRange as it does now. Writing the check as "greater than zero" also makes two NaN limits count as missing, because any comparison with NaN is false. Negative limits describe no real resolution either, so a pair of them is treated the same way.

I considered refusing missing limits with an exception, but an empty tuple is the normal starting state of the model, so that would turn an ordinary request into a failure. Changing GetValueInRange itself is worse: it takes plain numbers, and for other uses 0 to 0 may be a legitimate range. The knowledge that zero is not a usable resolution belongs with this tuple. The decision sits in a small private method per axis, so a device that reports only its X limits still gets X limited while Y passes through.

The visible difference for callers is that a request against empty limits now returns the requested value rather than zero. Whether any code relies on that zero as a sign of an unconfigured scanner still has to be checked. Tests should pin down 300 with two empty limits giving 300 on both axes, limits set only on X leaving Y untouched, a 0 to 600 range still limiting 1200, and the 100 to 600 case keeping its present result.

@@ -25,9 +25,18 @@
             X = resolution;
             Y = resolution;
         }
+
+        /// <summary>
+        /// Limits a resolution to the range between both limits, separately for X and Y.
+        /// An axis without any limit greater than zero has no known range and keeps its value.
+        /// </summary>
         public static LantavoScannerResolutionTuple CreateValueInRange(LantavoScannerResolutionTuple valueToCheck, LantavoScannerResolutionTuple valueLimit1, LantavoScannerResolutionTuple valueLimit2)
         {
-            return new LantavoScannerResolutionTuple() {X = LantavoNewToolsPortable.GetValueInRange(valueToCheck.X, valueLimit1.X, valueLimit2.X), Y = LantavoNewToolsPortable.GetValueInRange(valueToCheck.Y, valueLimit1.Y, valueLimit2.Y)};
+            return new LantavoScannerResolutionTuple()
+            {
+                X = GetAxisValueInRange(valueToCheck.X, valueLimit1.X, valueLimit2.X),
+                Y = GetAxisValueInRange(valueToCheck.Y, valueLimit1.Y, valueLimit2.Y)
+            };
 
         }
 
@@ -80,6 +89,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static double GetAxisValueInRange(double value, double limit1, double limit2)
+        {
+            // A single zero may be a real lower bound, so only a pair of missing limits counts as "no range".
+            if (!IsUsableLimit(limit1) && !IsUsableLimit(limit2))
+            {
+                return value;
+            }
+
+            return LantavoNewToolsPortable.GetValueInRange(value, limit1, limit2);
+        }
+
+        private static bool IsUsableLimit(double limit)
+        {
+            // Also false for NaN.
+            return limit > 0;
+        }
     }
 
 }
